The listing countdown on a market row looks the same with hours left as with a minute left, so players scanning the list cannot spot entries about to open for purchase. Show the countdown in red during its last five minutes, and in its normal colour before that.

When Update finds time left on an entry, it takes the value from GetMarketItemLeftTime, adds 59 so that it rounds up to the next whole minute, and goes on to build the label from it. Nothing at that point reacts to how small the value is. The label itself is looked up once from CD_Time, and no colour is read or set there, so an entry with 20 seconds left looks just like one with two hours left unless the player reads the digits.

The branch for timeLeft > 0 already has the one number that matters, so I make the choice there. I compare the raw seconds, before the 59 is added, against a limit of 300. That lines up with the rounding: 301 becomes 360, which is six minutes, while 300 becomes 359, which is five. The colour therefore turns at the moment the label first reads five minutes, not partway through a displayed minute. Comparing after the addition would move the switch by 59 seconds unless the limit were adjusted too.

Rows are reused: MiracleTradeMarket keeps a list of these items and calls RefreshMarketItem on them with new data. A label that turned red for one entry must not stay red for a later one with hours left. So I remember the label's own colour when it is looked up, and every redraw assigns either red or that remembered colour. This also keeps whatever colour the prefab gives the label, where a hard-coded white could be wrong.

For an entry with 7200 seconds left, the label has its normal colour now and keeps it. With 120 seconds left it also has the normal colour now, and becomes red. A test should pin 301 as normal and 300 as red, and also a row that shows a nearly finished entry and then one with hours left, which must return to the normal colour on its next redraw. One thing still has to be checked: if the localised countdown text carries its own colour markup, that would probably override the label colour.

@@ -36,6 +36,15 @@
 	private MiracleTradeMarket m_Maket;
 	private UISprite colorSpr;
 	private UILabel publicCDLab;
+	/// <summary>
+	/// Remaining seconds at or below which the countdown turns red. It is a whole number of
+	/// minutes, so the colour changes together with the rounded-up minute on the label.
+	/// </summary>
+	private const uint cdWarnSeconds = 300;
+	/// <summary>
+	/// The countdown label's own colour, used while more than cdWarnSeconds remain.
+	/// </summary>
+	private Color publicCDColor;
 	private GameObject cdTipsObj;
 	/// <summary>
 	/// Set only by ShowPublickCdTime and cleared by Update once the time runs out; while it is
@@ -74,6 +83,7 @@
 			itemPriceLab = trans.Find("UI_Priceframe/Label_Price").GetComponent<UILabel>();
 			itemCountLab = trans.Find("Label_Count").GetComponent<UILabel>();
 			publicCDLab = trans.Find("CD_Time").GetComponent<UILabel>();
+			publicCDColor = publicCDLab.color;
 			// The countdown label is made active once. After that it is blanked by clearing its
 			// text, not by deactivating it.
 			if (publicCDLab.gameObject.activeSelf == false)
@@ -331,6 +341,15 @@
 			uint timeLeft = Singleton<MiracleTradeData>.Instance.GetMarketItemLeftTime(opareatItem.onSaleTime);
 			if (timeLeft > 0)
 			{
+				// Set on every redraw, because a pooled row may still be red from its last entry.
+				if (timeLeft <= cdWarnSeconds)
+				{
+					publicCDLab.color = Color.red;
+				}
+				else
+				{
+					publicCDLab.color = publicCDColor;
+				}
 				// Adding 59 rounds the remaining seconds up to the next whole minute. For example,
 				// 3601 becomes 3660 and shows 1 hour 01 minutes rather than 1:00, while an exact
 				// 3600 becomes 3659 and still shows 1:00.
